On the pre-commit diff screen the search box and the unchanged-rows toggle only change what is shown. Approve-all and clear-all still act on every row, including hidden ones, and commit applies every approved row. A user who searches for one category and clicks approve ends up approving edits they never saw. Nothing on screen says how many rows, or how many approvals, the filter is hiding. Users need to approve or clear approvals for just the rows they can see, and to see how many rows and approvals are hidden, before they commit.

The view model keeps two row lists. `_allDiffRows` holds every row of the current report, and `DiffRows` is rebuilt from it by `ApplyDiffFilter`. That method drops unchanged rows unless `ShowUnchangedRows` is set, and it keeps a row only if it matches the trimmed search text. `ApproveAllValid` and `ClearAllApprovals` both loop over `_allDiffRows`. The comment on that field says this outright: rows hidden by the filter are still counted and approved. `RecalculateSummaryCounters` also counts from the full list, so `ApprovedCount` includes hidden rows. That count gates `CommitApprovedCommand`, and the whole `_currentDiffReport` is what gets committed.

So the filter only controls what is shown. It has no effect on what gets approved or committed. That is a reasonable default for a one-click "approve everything valid" button. The gap is that nothing else exists. A user who types a search to narrow a long diff down to one parameter has no way to approve just that slice. Once rows are hidden, the screen gives no sign that approvals are sitting behind the filter. `TotalRowCount`, `ApprovedCount` and the valid, blocked and unchanged counts are the only numbers on offer, and none of them says how many rows the filter removed.

Take an example. A report has 10 rows: 3 unchanged and 7 changed. The user leaves `ShowUnchangedRows` off and searches "Door", which matches 2 of the changed rows. `DiffRows` then holds 2 rows. Clicking approve-all today approves every row in `_allDiffRows` that reports `CanApprove`, which can be all seven changed rows, not the two on screen. `ApprovedCount` jumps to that number, and commit becomes available for edits the user never looked at. With the new behaviour, approving the visible rows touches only those 2 rows. The screen can then show 8 hidden rows and 0 hidden approvals.

I keep the existing commands exactly as they are and add two siblings that act on `DiffRows`: one approves the visible rows that report `CanApprove`, the other clears approvals on the visible rows. Changing `ApproveAllValid` to respect the filter would be the smaller change. But it would silently change a command other code or bindings may rely on, and it would make the field comment false in a way users would feel. Two clearly separate commands keep both workflows.

For the counts, I add four observable properties: `VisibleRowCount`, `HiddenRowCount`, `VisibleApprovedCount` and `HiddenApprovedCount`. `HiddenApprovedCount` is the one that matters most. It tells the user that commit will apply approvals they cannot currently see. The hidden row count lets the screen say that the filter is active and how much it removes. These are plain `[ObservableProperty]` fields like the existing counters, so a view can bind to them without any new plumbing.

All four are computed in one new private helper. It reads `DiffRows.Count` and the approved rows in `DiffRows`, and derives the hidden numbers by subtracting from `_allDiffRows.Count` and `ApprovedCount`. The helper must run every time either side of that subtraction can change.

The visible side changes in `ApplyDiffFilter`, so the helper runs at the end of that method. The filter toggle, the search text and both diff rebuilds all go through it. The approval side changes whenever a row's `IsApproved` flips. Each row gets `RecalculateSummaryCounters` as its callback, so that callback probably fires on every toggle. The approve-all and clear-all commands also call it explicitly. So `RecalculateSummaryCounters` calls the helper last, after `ApprovedCount` has been set, and the hidden-approved figure always subtracts from a fresh total.

There is an ordering subtlety. In both `PreviewImportDiffAsync` and the refresh inside `CommitApprovedAsync`, `RecalculateSummaryCounters` runs before `ApplyDiffFilter`. At that moment `_allDiffRows` already holds the new rows, but `DiffRows` still holds the previous ones. For that short window the subtraction can go negative: for instance, a new report with fewer rows than the old visible set, or old visible rows that were approved while the new rows are not. I clamp both hidden counts with `Math.Max(0, ...)`. `ApplyDiffFilter` runs right after and sets the correct values. I prefer this to reordering the two calls, because the preview status message reads the summary counters, and that comment explains why counting comes first.

For the two new commands, I count how many rows actually changed. The approve command skips rows that are already approved, and the clear command skips rows that are not approved. That lets each one report a precise status message, such as "Approved 2 visible row(s); 2 approved in total, 0 of them hidden by the current filter." The existing approve-all and clear-all commands do not touch `StatusMessage`, and I leave them that way. Each new command still calls `RecalculateSummaryCounters` once at the end, as the existing ones do. So the totals and the commit gate are right even if a row's callback did not fire. The message reads `ApprovedCount` and `HiddenApprovedCount` after that call, so it never shows stale numbers.

Looping over `DiffRows` while setting `IsApproved` is safe. The row callback leads to `RecalculateSummaryCounters` and then the helper, which only reads `DiffRows` and never clears or adds to it. Nothing in that path calls `ApplyDiffFilter`, so the collection is not changed during enumeration.

Both commands get a `CanExecute` predicate that requires `VisibleRowCount > 0`, so they are disabled before any preview and when the filter hides every row. The predicate section's comment says predicates are re-evaluated only when a property carrying `NotifyCanExecuteChangedFor` changes. I therefore put that attribute for both new commands on `_visibleRowCount`, which the helper sets after every filter pass and every recount.

I do not gate these commands on `IsBusy`, to match `ApproveAllValid` and `ClearAllApprovals`, which have no predicate at all. I do not gate them on `IsReadOnlyAuditMode` either. Approving rows only changes view state, and read-only mode is documented as disabling commit alone. License behaviour, commit text and the report handed to the service all stay as they are.

Three comments have to change so they stay true. The `_allDiffRows` comment should say that the visible-only commands act on `DiffRows` instead. The `RecalculateSummaryCounters` comment should mention that it also refreshes the visible and hidden counts. The `ApplyDiffFilter` comment should say the same about the filter pass. The note on `ApproveAllValid` about hidden rows is still accurate.

A test should pin down several things. With the "Door" example, approving the visible rows approves only the matching rows, and `HiddenApprovedCount` stays 0. Clearing the search then shows `VisibleRowCount` as 7 and `HiddenRowCount` as 3 while the unchanged rows stay hidden. After approve-all under the same search, `HiddenApprovedCount` equals the approvable rows outside the search. Clearing visible approvals leaves hidden approvals, and `ApprovedCount`, untouched, so commit stays enabled. Finally, a test should check that a second preview with fewer rows never leaves a negative hidden count once the rebuild finishes.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Unfiltered rows for the current report; DiffRows is rebuilt from this list, and counters,
     /// approve-all and clear-all act on it, so rows hidden by the filter are still counted and
-    /// approved.
+    /// approved. The visible-only approval commands act on DiffRows instead, and the visible and
+    /// hidden counters compare the two lists.
     /// </summary>
     private readonly List<ParameterDiffRowViewModel> _allDiffRows = [];
     private bool _disposed;
@@ -103,6 +104,31 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CommitApprovedCommand))]
     private int _approvedCount;
+
+    /// <summary>
+    /// Rows currently shown after the unchanged and search filters; the visible-only approval
+    /// commands are available only while this is above zero.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApproveVisibleValidCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearVisibleApprovalsCommand))]
+    private int _visibleRowCount;
+
+    /// <summary>
+    /// Rows of the current report that the unchanged and search filters hide.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenRowCount;
+
+    [ObservableProperty]
+    private int _visibleApprovedCount;
+
+    /// <summary>
+    /// Approved rows that the filters hide; commit still applies them, so the screen can warn
+    /// about approvals the user cannot currently see.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenApprovedCount;
 
     /// <summary>
     /// Disables only commit; export and preview stay available in this mode.
@@ -391,6 +417,44 @@
         RecalculateSummaryCounters();
     }
 
+    [RelayCommand(CanExecute = nameof(CanActOnVisibleRows))]
+    private void ApproveVisibleValid()
+    {
+        // Unlike ApproveAllValid, rows hidden by the unchanged or search filter keep their current
+        // approval, so a search can narrow the set of edits before they are approved.
+        var approved = 0;
+        foreach (var row in DiffRows)
+        {
+            if (row.CanApprove && !row.IsApproved)
+            {
+                row.IsApproved = true;
+                approved++;
+            }
+        }
+
+        RecalculateSummaryCounters();
+        StatusMessage = $"Approved {approved} visible row(s); {ApprovedCount} approved in total, {HiddenApprovedCount} of them hidden by the current filter.";
+    }
+
+    [RelayCommand(CanExecute = nameof(CanActOnVisibleRows))]
+    private void ClearVisibleApprovals()
+    {
+        // Clears only the rows on screen; approvals on filtered-out rows stay and are still
+        // committed.
+        var cleared = 0;
+        foreach (var row in DiffRows)
+        {
+            if (row.IsApproved)
+            {
+                row.IsApproved = false;
+                cleared++;
+            }
+        }
+
+        RecalculateSummaryCounters();
+        StatusMessage = $"Cleared {cleared} visible approval(s); {ApprovedCount} approval(s) remain, {HiddenApprovedCount} of them hidden by the current filter.";
+    }
+
     [RelayCommand(CanExecute = nameof(CanCommitApproved))]
     private async Task CommitApprovedAsync()
     {
@@ -499,6 +563,7 @@
     private bool CanExportToExcel() => !IsBusy && SelectedSource is not null && !string.IsNullOrWhiteSpace(ExportXlsxPath);
     private bool CanPreviewImportDiff() => !IsBusy && !string.IsNullOrWhiteSpace(ImportXlsxPath);
     private bool CanCommitApproved() => !IsBusy && !IsReadOnlyAuditMode && _currentDiffReport is not null && ApprovedCount > 0;
+    private bool CanActOnVisibleRows() => VisibleRowCount > 0;
     /// <summary>
     /// File.Exists is checked at evaluation time, so a deleted file disables the command only after
     /// the path property is set again.
@@ -547,7 +612,8 @@
 
     /// <summary>
     /// Valid and unchanged counts come from ValidationStatus, blocked from IsBlocked, so the counts
-    /// need not add up to the total. Setting ApprovedCount re-evaluates the commit command.
+    /// need not add up to the total. Setting ApprovedCount re-evaluates the commit command. The
+    /// visible and hidden counters are refreshed last, after ApprovedCount is current.
     /// </summary>
     private void RecalculateSummaryCounters()
     {
@@ -556,11 +622,13 @@
         BlockedCount = _allDiffRows.Count(r => r.IsBlocked);
         UnchangedCount = _allDiffRows.Count(r => r.ValidationStatus == DiffValidationStatus.Unchanged);
         ApprovedCount = _allDiffRows.Count(r => r.IsApproved);
+        UpdateVisibleCounters();
     }
 
     /// <summary>
     /// Rebuilds the visible rows from scratch. Unchanged rows are dropped unless ShowUnchangedRows
-    /// is set, and a null or blank search after trimming matches every remaining row.
+    /// is set, and a null or blank search after trimming matches every remaining row. The visible
+    /// and hidden counters are refreshed once the rows are rebuilt.
     /// </summary>
     private void ApplyDiffFilter()
     {
@@ -583,6 +651,21 @@
                 DiffRows.Add(row);
             }
         }
+
+        UpdateVisibleCounters();
+    }
+
+    /// <summary>
+    /// Derives the visible and hidden counts from DiffRows and the full list. During a rebuild the
+    /// recount runs before the filter, while DiffRows still holds the previous rows, so the hidden
+    /// counts are clamped at zero until ApplyDiffFilter runs and corrects them.
+    /// </summary>
+    private void UpdateVisibleCounters()
+    {
+        VisibleRowCount = DiffRows.Count;
+        VisibleApprovedCount = DiffRows.Count(r => r.IsApproved);
+        HiddenRowCount = Math.Max(0, _allDiffRows.Count - VisibleRowCount);
+        HiddenApprovedCount = Math.Max(0, ApprovedCount - VisibleApprovedCount);
     }
 
     /// <summary>
